When a user drags an instrument tile in config mode, its position is only ever rounded to a 10-pixel grid. Tiles whose size is not a multiple of ten therefore cannot be set flush against each other or lined up along an edge: they overlap slightly or leave a thin gap. While dragging, a tile that comes within 8 pixels of a nearby displayed tile's edge should sit exactly against it or in line with it. Away from other tiles the grid should behave as it does now, and a dragged tile must still stay on screen.

OnMouseMove builds the drag position by adding the pointer's travel to myOriginalLocation, then rounds each axis with an integer division by ten and a multiplication back. After that it clamps the result to the screen. Nothing in that sequence looks at any other tile, so the grid is the only thing that decides where a tile can rest, apart from the two screen limits.

That is fine only if tile sizes are multiples of ten, and nothing here ensures it. Take a tile 76 pixels wide and high resting at (205, 47), so its right edge is at 281. If I drag a second tile of the same size to its right, and the unrounded position is (284, 51), the present lines put it at (280, 50). It overlaps the first by one pixel and hangs three pixels lower. The next stop to the right is 290, which leaves a nine-pixel gap. No pointer position gives a flush result.

The clamp adds to this. On a screen 1024 pixels wide, a 76-pixel tile pushed against the right side rests at 948, which is off the grid. Its left neighbour would need to be at 872 to touch it, but the grid only offers 870 or 880. So a row built inwards from the right edge can never close up.

I considered a finer grid, or none at all. A one-pixel step would make the flush position reachable, but the user would have to hit it exactly, which is hard on a touch screen, and free placement would lose the tidy steps that the grid gives. A grid derived from the tile size would not help either, since tiles of different sizes can share the screen. Looking at the neighbours' real edges addresses the cause directly, and the grid can stay as the fallback.

So each axis starts from the grid value it gets today, and that value is replaced only when a neighbour offers an edge within 8 pixels of the unrounded position. For each neighbour there are four candidates: just before it, just after it, sharing its leading edge, and sharing its trailing edge. The closest one wins. In the first example X has 281 at a distance of 3 and Y has 47 at a distance of 4, so the tile lands at (281, 47), flush and level. In the second, an unrounded X of 875 gives 872 instead of 870.

Both axes have to work from the same unrounded point. If I rounded X first and fed that into the Y decision, the outcome would depend on the order of the axes, and a small rounding step could decide whether a neighbour counts as near. Passing the proposed Point to both calls before building the new location avoids that. The existing clamp still runs afterwards, so a candidate that lies partly off screen is pulled back just as a grid position is.

An edge should attract only when the other tile is actually nearby. Without such a limit, a tile at the top of the map would keep catching on edges of tiles at the bottom, and the grid would seem to fail at random. I therefore require that the two spans on the other axis overlap or lie at most 8 pixels apart. This covers tiles side by side, where the flush candidates matter most, and tiles stacked one above the other, where the shared left or right edge matters.

For the set of neighbours, s_Instances already maps every created type to its control, so I do not need a second registry. It does need filtering. CreateByType caches a null for a refused type, and a control stays in the dictionary after it leaves the map, which is why IsShowing has to be checked. I also use IsActive, not Visible, because reading Visible can apply a visibility change, and a mouse handler should not cause that for other tiles. IsActive may lag slightly, which at worst means one stale decision during a drag.

The dragged tile has to be excluded as well, or it would stick to its own last position. Comparing Owner does that and one thing more. Owner returns the control itself by default, so a tile never matches itself, while a companion control that reports this tile as its owner is skipped too. The instrument editor already treats Owner as the identity of a group when it removes instruments, so this reading fits. An override of Owner that creates another control on demand would disturb the enumeration; that is unlikely for controls already on the map, but still has to be checked.

There is a small effect at the start of a drag. Once the press window has passed, a move of 5 pixels is enough to begin dragging, but a tile already flush with a neighbour now holds its place until the unrounded position is 9 pixels away. During that stretch the location equals the current one, so the method returns early and the next click is not disqualified. That is the existing treatment of a drag that moves nothing, and I think it is right here too.

Saved layouts can now contain coordinates that are not multiples of ten. That is probably not new to whatever stores them, because the clamp already yields such values at the right and bottom sides. Still, I would check that the editor does not round positions again when it stores them. The comment describing the grid also needs correcting, since it would otherwise become false, and the one on the instance dictionary, which stays true, should mention the new use.

A test should pin the limits using the tile at (205, 47). With the dragged tile level with it, unrounded X values of 273 and 289 both give 281, while 272 gives 270 and 290 gives 290. A neighbour 8 pixels away on the other axis still attracts, and one 9 pixels away does not. A removed tile, a hidden tile and a null entry must leave the plain grid result in place. With no neighbours, the existing example of (141, 38) must still give (140, 30).

@@ -5,7 +5,7 @@
  * InitializeControl must run before Render, because it creates the static background caches and
  * sets Size and _finalImage. The Visible getter folds relevance, the global hide flag and config
  * mode into myVisible. In config mode a static selected instrument is tracked, and mouse handlers
- * drag draggable tiles on a 10-pixel grid.
+ * drag draggable tiles on a 10-pixel grid, or onto the edges of a nearby tile when one is close.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,15 @@
 		/// small jitter during a click does not move the tile.
 		/// </summary>
 		private Time myMoveExpiration;
+		/// <summary>
+		/// Step in pixels for dragged tiles that have no neighbouring edge close by.
+		/// </summary>
+		private const int DragGridSize = 10;
+		/// <summary>
+		/// Largest distance in pixels at which a neighbour's edge attracts a dragged tile. It also
+		/// limits how far apart two tiles may be on the other axis and still count as neighbours.
+		/// </summary>
+		private const int NeighborSnapDistance = 8;
 		protected AlphaBitmap _backgroundImage;
 		/// <summary>
 		/// Set once text drawing throws. From then on Render draws only the background for this
@@ -90,6 +99,10 @@
 		public virtual bool IsVisibleInConfigMode { get { return true; } }
 		public virtual InstrumentControl Owner { get { return this; } }
 
+		/// <summary>
+		/// True between OnInstrumentAdded and OnInstrumentRemoved. A removed control stays in
+		/// s_Instances, so this tells whether its Location still matters to other tiles.
+		/// </summary>
 		public bool IsShowing
 		{
 			get { return _isShowing; }
@@ -249,12 +262,12 @@
 				return;
 
 			// Example: original (123, 47) moved by (+18, -9) gives (141, 38), which snaps to (140,
-			// 30). The clamp then keeps the whole tile on screen.
+			// 30) when no other tile is near. The clamp then keeps the whole tile on screen.
 			var location = myOriginalLocation;
 			location.Y += changeY;
 			location.X += changeX;
-			location.Y = (10 * (location.Y / 10));
-			location.X = (10 * (location.X / 10));
+			// Both axes are decided from the same unsnapped position.
+			location = new Point(SnapToNeighbors(location, true), SnapToNeighbors(location, false));
 
 			location.X = MathUtil.Clamp(location.X, 0, Constants.Width - Size.Width);
 			location.Y = MathUtil.Clamp(location.Y, 0, Constants.Height - Size.Height);
@@ -271,6 +284,62 @@
 		}
 
 		/// <summary>
+		/// Returns the snapped X (horizontal) or Y coordinate for a dragged tile. The closest edge
+		/// of a nearby tile wins if it is within NeighborSnapDistance, otherwise the grid applies.
+		/// </summary>
+		private int SnapToNeighbors(Point proposed, bool horizontal)
+		{
+			var position = horizontal ? proposed.X : proposed.Y;
+			var length = horizontal ? Size.Width : Size.Height;
+			var crossStart = horizontal ? proposed.Y : proposed.X;
+			var crossEnd = crossStart + (horizontal ? Size.Height : Size.Width);
+
+			var snapped = DragGridSize * (position / DragGridSize);
+			var bestDistance = NeighborSnapDistance + 1;
+
+			foreach (var other in s_Instances.Values)
+			{
+				if (!IsSnapNeighbor(other))
+					continue;
+
+				var bounds = new Rectangle(other.Location, other.Size);
+				var start = horizontal ? bounds.Left : bounds.Top;
+				var end = horizontal ? bounds.Right : bounds.Bottom;
+				var otherCrossStart = horizontal ? bounds.Top : bounds.Left;
+				var otherCrossEnd = horizontal ? bounds.Bottom : bounds.Right;
+
+				// Tiles far away on the other axis must not attract.
+				if (crossStart > otherCrossEnd + NeighborSnapDistance || crossEnd < otherCrossStart - NeighborSnapDistance)
+					continue;
+
+				// Flush before, flush after, leading edges in line, trailing edges in line.
+				foreach (var candidate in new[] { start - length, end, start, end - length })
+				{
+					var distance = Math.Abs(position - candidate);
+					if (distance < bestDistance)
+					{
+						bestDistance = distance;
+						snapped = candidate;
+					}
+				}
+			}
+			return snapped;
+		}
+
+		/// <summary>
+		/// True if a dragged tile may snap to the other control. IsActive is used because reading
+		/// Visible could apply a visibility change.
+		/// </summary>
+		private bool IsSnapNeighbor(InstrumentControl other)
+		{
+			if (other == null || !other.IsShowing || !other.IsActive)
+				return false;
+
+			// Rules out this tile itself and any control that belongs to the same owner.
+			return other.Owner != Owner;
+		}
+
+		/// <summary>
 		/// Returns the cached control for the type, or creates one on first use. A null result is
 		/// cached too, so a type refused once keeps returning null. If _CreateByType throws,
 		/// nothing is cached.
@@ -289,7 +358,8 @@
 		}
 		
 		/// <summary>
-		/// Type-to-control cache filled only by CreateByType.
+		/// Type-to-control cache filled only by CreateByType. SnapToNeighbors also reads it to find
+		/// the other tiles; entries can be null or belong to controls no longer on the map.
 		/// </summary>
 		private static readonly Dictionary<InstrumentType,InstrumentControl> s_Instances = new Dictionary<InstrumentType,InstrumentControl>();
 
